The date and time shown for a guild message depend on the device's culture. The same creation time can show day and month swapped, and a missing or unreadable one makes the display helpers throw, so one bad message can break the chat display. Creation times should read the same on every device wherever the text allows it. Text that only the device's own culture understands should still be accepted, though ambiguous day-first text will now read month-first. With no readable time, DateStr and TimeStr should return an empty string, while Date should keep throwing as it does now.

Date hands CreatedAt to the one-argument DateTime.Parse, which reads the text by the current culture. CreatedAt is a plain string that in normal play probably arrives from the server, so its layout has nothing to do with the player's language. The result still varies with the device, because the culture decides which number is the month and which calendar the year belongs to. That is the first half of the problem.

The second half is what happens when there is nothing to parse. The comment in Date says that a null CreatedAt throws ArgumentNullException, that unparseable text throws FormatException, and that both display helpers pass these on. DateStr and TimeStr exist only to produce short label text, and the chat message view assigns TimeStr straight to its time label. An exception there probably abandons the rest of that message's setup, which is a heavy price for a missing clock time.

A concrete case for the first half is CreatedAt holding "03/07/2015 09:05:00". Under en-US the present Date gives 7 March and DateStr returns "3/7". Under en-GB the same text is read as 3 July and DateStr returns "7/3". Once the invariant culture is tried first, both devices read month 3, day 7 and show "3/7". TimeStr returns "09:05" in either case, since the hour and minute are not in dispute.

Year-first text is safer but not immune. With a culture whose default calendar is not Gregorian, such as th-TH, the year in "2016-02-29 09:05:00" can be taken as a Buddhist year, which has no 29 February, and the parse then fails. The exact outcome probably depends on the runtime's parser, so I treat this as a supporting reason and not as the main case. Reading by the invariant culture first removes the question, because its calendar is Gregorian.

The smallest fix would be to pass CultureInfo.InvariantCulture to the existing Parse call and stop there. I don't want that alone, because some text works today only thanks to the device's culture. On an en-GB device "25/03/2015 09:05:00" is read as 25 March, while the invariant culture rejects it for having a month of 25. Local or test code that fills CreatedAt from the device clock could produce such text; whether any does still has to be checked. Falling back to the current culture when the invariant one fails keeps that text working.

The fallback has a limit I should be honest about. Day-first text whose day is 12 or less is accepted by the invariant culture, so on an en-GB device it now comes out month-first where it used to come out day-first. That is inherent in choosing one reading for everybody, and nothing in the text itself could settle it. Text that only the fallback understands can also still differ between devices, or be unreadable on some. Pinning one exact format with ParseExact would be stricter, but I have no proof of the server's format, and a wrong guess would blank every time label.

For the failure case I put the reading into one private method that reports success and hands the date back, and let all three public methods use it. Catching exceptions inside DateStr and TimeStr would also work, but it would repeat the same handling twice and use exceptions for an expected condition. TryParse returns false for null as well as for malformed text, so no separate null check is needed. DateTimeStyles.None matches what the one-argument Parse uses, so text carrying an offset is still converted to local time as before.

Date itself keeps its contract. It returns a DateTime, and there is no honest value to give for a missing time; DateTime.MinValue would look like a real date to a caller that sorts or compares. When neither culture can read the text, Date therefore still ends in the old Parse call, which raises the same ArgumentNullException or FormatException. The display helpers have a natural neutral answer, so they return an empty string. With CreatedAt null, TimeStr goes from throwing ArgumentNullException to returning "", and the time label is simply blank.

The comments need attention too. The one in Date becomes false on both the culture and the helpers, and the header should mention the reading order and the empty result. I also want a short summary on CreatedAt, since that is where someone filling the property will look for which text is safe. The format strings in DateStr and TimeStr stay as they are, so a readable date keeps its unpadded month and day and its two-digit hour and minute.

Tests should set the current culture explicitly and restore it afterwards. The key case is "03/07/2015 09:05:00" giving "3/7" and "09:05" under both en-US and en-GB. A second pins the fallback, with "25/03/2015 09:05:00" giving "3/25" under en-GB. A third covers null and a word such as "soon": both helpers return an empty string, while Date throws ArgumentNullException for the former and FormatException for the latter.

@@ -1,10 +1,13 @@
 /*
  * Represents one guild message together with its sender's CharacterInfo and a creation time kept
- * as text. Date parses that text on every call, and DateStr and TimeStr format the parsed value
- * for display. Create reads the LitJson fields and hands the nested characterInfo object to
- * CharacterInfo.Create. ToString writes the fields back under the same key names.
+ * as text. Date parses that text on every call, trying the invariant culture before the device's
+ * own. DateStr and TimeStr format the parsed value for display, or return an empty string when
+ * the text holds no readable time. Create reads the LitJson fields and hands the nested
+ * characterInfo object to CharacterInfo.Create. ToString writes the fields back under the same
+ * key names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace Solleren.Eagle.Network
@@ -26,22 +29,55 @@
 
 		public System.DateTime Date()
 		{
-			// Uses DateTime.Parse with the current culture. A null CreatedAt throws
-			// ArgumentNullException and unparseable text throws FormatException; both display
-			// helpers pass these on.
+			System.DateTime date;
+			if (TryReadDate(out date))
+			{
+				return date;
+			}
+
+			// Neither culture could read the text, so this call throws: ArgumentNullException
+			// for a null CreatedAt, FormatException for anything else.
 			return System.DateTime.Parse(CreatedAt);
+		}
+
+		/// <summary>
+		/// Reads CreatedAt without throwing. Returns false when it is null or unparseable.
+		/// </summary>
+		private bool TryReadDate(out System.DateTime date)
+		{
+			// The invariant culture comes first, so that the same text gives the same date
+			// whatever language the device is set to.
+			if (System.DateTime.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+
+			// Text written in the device's own format, e.g. "25/03/2015" under en-GB.
+			return System.DateTime.TryParse(CreatedAt, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
 		}
 
 		public string DateStr()
 		{
-			System.DateTime date = Date();
+			System.DateTime date;
+			if (!TryReadDate(out date))
+			{
+				// A blank label is better than losing the whole message.
+				return string.Empty;
+			}
+
 			// Month and day are unpadded; e.g. month 3, day 7 gives "3/7".
 			return string.Format("{0}/{1}", date.Month, date.Day);
 		}
 
 		public string TimeStr()
 		{
-			System.DateTime date = Date();
+			System.DateTime date;
+			if (!TryReadDate(out date))
+			{
+				// Blank for the same reason as in DateStr.
+				return string.Empty;
+			}
+
 			// Both parts are padded to two digits; e.g. 9 h 5 min gives "09:05".
 			return string.Format("{0:D2}:{1:D2}", date.Hour, date.Minute);
 		}
@@ -51,6 +87,10 @@
 		public bool Alert { get; set; }
 		public CharacterInfo CharacterInfo { get; set; }
 		public string Message { get; set; }
+		/// <summary>
+		/// Creation time as text, null when Create found no createdAt key. Ambiguous dates such
+		/// as "03/07/2015" are read month first on every device.
+		/// </summary>
 		public string CreatedAt { get; set; }
 		
 		/// <summary>
